The building danger map does its work in bursts. Once a second, every cell of every side's map is refreshed in the same frame, and each placement search tests the object map for every cell that passes the danger filter, even when a good spot lies right beside the garrison. On large maps that risks visible hitches.

Spread the refresh evenly over the second, so that each cell is still renewed about once a second, though cells may then differ in age. Make a placement search stop at the first suitable spot, and still pick the same cell as today for the same map state.

The static Update collects elapsed time in elapsedSinceUpdate and returns early until the interval is reached. Then it resets the counter and calls Update on every area of every map in infos. Nearly all frames therefore cost nothing, and one frame in each second pays for everything. The average cost may be modest, but a player notices the worst frame, and that frame grows with the number of cells times the number of sides.

The search in Execute has a similar shape. It goes through all areas in map order and drops those whose danger is not in the filter. For each of the others it asks the object map up to two questions, CheckBuilding and CheckInviolability, before it looks at the distance at all. A cell that could never beat the current best is tested as thoroughly as the winner. Those checks take a position and a size, so they probably look at a patch of the object map each time, which would make them the dear part of the loop.

For the refresh, I want each map to go round its own cells continuously. A map keeps the index of the next cell and the number of cells that are due, including a fraction. Each call adds the cell count times the elapsed time over UpdateInterval, refreshes as many whole cells as are due and keeps the fraction for the next call. The pace then follows time and not the frame rate, so a fast machine does not refresh more often than a slow one.

Take a map of 600 cells and calls of 0.25 seconds. At present the first three calls refresh nothing and the fourth, where the sum reaches 1, refreshes all 600, for each side. With the running index, each of the four calls refreshes 150 cells per side, and after the fourth every cell has had its turn exactly once. The total work over the second is equal, and the largest single call is a quarter of what it was. At ordinary frame lengths the share is far smaller still.

Fractions matter on small maps or with short frames. With four cells and calls of 0.125 seconds, each call makes half a cell due. The first call refreshes nothing, the second refreshes one cell, and eight calls cover the map. If I rounded down and threw the rest away, such a map would never be refreshed, so the remainder has to survive between calls.

Long frames need a bound. Today a call of three seconds refreshes everything once and sets the counter to zero, so no backlog builds up. I keep that by capping the due amount at the cell count: the same three-second call refreshes 600 cells once, not 1800. An elapsed time of zero adds nothing and does no work beyond at most a leftover fraction below one. A map with no cells has a cap of zero, so the loop never starts and neither the index nor the modulo is ever evaluated on an empty list.

One consequence is visible to the AI. The cells are no longer a picture of a single moment, since neighbours in the list may be refreshed a frame apart and the ends of the round almost a second apart. No cell gets noticeably staler than it can be today, because a cell read just before the present burst is also about a second old. During the first second of a battle part of the map is already refreshed, where now none of it is. I consider both acceptable for a placement hint, and the class comment should say how the refresh runs.

I considered simply giving the two sides different offsets within the second. That would halve the spike but leave it proportional to the map size. A fixed number of cells per frame would be simpler than the due amount, yet it would tie the age of the data to both frame rate and map size. Neither keeps the once-a-second promise and removes the burst at the same time.

With the progress held per map, the shared timer has no purpose left. Initialize only has to clear infos, because every map made afterwards begins with its index and its due amount at zero. BattleCtrl calls Initialize and constructs one map for each army, and BattleMainModel passes elapsed time to Update, so the public signatures can stay as they are.

For the search, the smallest improvement would be to move the distance comparison ahead of the object map checks. That helps most when good cells happen to come early in map order. If the garrison stands at the far end and the nearest cell is wanted, every column still has cells that improve on the best one before them and are still tested. Sorting the filtered cells by distance first makes the number of tests depend on how crowded the wanted spot is, not on where the garrison stands.

Suppose those 600 cells form 30 columns of 20, the garrison is at (290, 0, 190), there is no danger filter and near is true. The present loop starts at the origin, with a squared distance of 120200, and asks the object map about all 600 cells. The sorted walk starts at the garrison's own cell, which is probably occupied, then tries its neighbours and stops at the first one that is free. For the farthest cell the order is reversed and the origin comes first, so if it is free a single cell is tested.

The chosen cell must not change, and ties are where that could slip. In the example the cells at (280, 0, 190) and (290, 0, 180) both lie at a squared distance of 100. The present comparison is strict, so the one met first wins, which is the first of the two because the map is filled column by column. List.Sort gives no promise about equal elements, so I compare the position in the map whenever the distances are equal. That holds for near and far alike, since the present code is strict in both directions.

The sort needs a distance and a map index for each cell, and the placement position is fixed for the whole battle. A small private class that wraps each area with these values lets me compute the position once, by the same formula from the area's X and Y, and sort references without making an object per cell on every search. The distance on it is scratch data that each search overwrites for all its candidates before sorting. When no cell is free the search still tests every candidate and pays for the sort as well, but Execute returns false as before.

Tests should pin down the refresh by counting: four calls of 0.25 seconds touch each cell once, a three-second call also touches each cell once, and tiny steps still get round the map. For the search, they should compare the chosen position for near and far with a blocked first choice, with two free cells at equal distance, with a null filter and with nothing free. Whether the object map checks have side effects should be confirmed too, because fewer of them will run; their names suggest plain queries.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One side's danger map for the AI's building placement: a BattleBuildingAreaMapInfo for each
-    /// 10-unit cell of the battle map, refreshed once a second.
+    /// 10-unit cell of the battle map. Each cell is refreshed about once a second, a share of them
+    /// every frame.
     /// </summary>
     public class BattleBuildingMapInfo
     {
@@ -17,10 +18,12 @@
         private const int BuildingSize = 8;
 
         private static readonly Dictionary<int, BattleBuildingMapInfo> infos = new Dictionary<int, BattleBuildingMapInfo>();
-        private static float elapsedSinceUpdate;
 
         private readonly int groupId;
-        private readonly List<BattleBuildingAreaMapInfo> areas = new List<BattleBuildingAreaMapInfo>();
+        private readonly List<Cell> cells = new List<Cell>();
+        // The cell the refresh goes on with, and how many cells (with a fraction) are due.
+        private int nextCell;
+        private float dueCells;
 
         public BattleBuildingMapInfo(int groupId)
         {
@@ -31,7 +34,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    this.areas.Add(new BattleBuildingAreaMapInfo(groupId, x, y));
+                    this.cells.Add(new Cell(this.cells.Count, new BattleBuildingAreaMapInfo(groupId, x, y)));
                 }
             }
             infos[groupId] = this;
@@ -41,7 +44,6 @@
         public static void Initialize()
         {
             infos.Clear();
-            elapsedSinceUpdate = 0f;
         }
 
         public static BattleBuildingMapInfo Get(int groupId)
@@ -51,18 +53,27 @@
             return info;
         }
 
+        /// <summary>Refreshes the cells that fall due in elapsedTime, on the map of each side.</summary>
         public static void Update(float elapsedTime)
         {
-            elapsedSinceUpdate += elapsedTime;
-            if (elapsedSinceUpdate < UpdateInterval)
-            {
-                return;
-            }
-            elapsedSinceUpdate = 0f;
-
             foreach (var info in infos.Values)
             {
-                info.areas.ForEach(area => area.Update());
+                info.Refresh(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Goes on round the cells from where the last call stopped, at a pace that passes each cell
+        /// once per UpdateInterval. However long the frame, no cell is refreshed twice in one call.
+        /// </summary>
+        private void Refresh(float elapsedTime)
+        {
+            this.dueCells = Mathf.Min(this.dueCells + this.cells.Count * elapsedTime / UpdateInterval, this.cells.Count);
+            while (this.dueCells >= 1f)
+            {
+                this.cells[this.nextCell].Area.Update();
+                this.nextCell = (this.nextCell + 1) % this.cells.Count;
+                this.dueCells -= 1f;
             }
         }
 
@@ -93,33 +104,9 @@
                 return false;
             }
 
-            BattleObjectMapInfo objectMap = BattleObjectMapInfo.Get(this.groupId);
-            bool found = false;
-            Vector3 best = Vector3.zero;
-            float bestDistance = 0f;
-            foreach (var area in this.areas)
-            {
-                if (dangerFilter != null && !dangerFilter.Contains(area.DangerType))
-                {
-                    continue;
-                }
-
-                Vector3 position = new Vector3(area.X * CellSize, 0f, area.Y * CellSize);
-                if (objectMap != null && (objectMap.CheckBuilding(position, BuildingSize) || objectMap.CheckInviolability(position, BuildingSize)))
-                {
-                    continue;
-                }
-
-                float distance = (position - new Vector3(garrison.Position.x, 0f, garrison.Position.z)).sqrMagnitude;
-                if (!found || (near ? distance < bestDistance : distance > bestDistance))
-                {
-                    found = true;
-                    best = position;
-                    bestDistance = distance;
-                }
-            }
-
-            if (!found)
+            Vector3 origin = new Vector3(garrison.Position.x, 0f, garrison.Position.z);
+            Vector3 best;
+            if (!this.FindFreeCell(dangerFilter, origin, near, out best))
             {
                 return false;
             }
@@ -148,5 +135,49 @@
             buildingType = BattleBuildingType.frontline;
             return false;
         }
+
+        /// <summary>
+        /// Tries the cells whose danger is in the filter from the nearest to origin (or the farthest)
+        /// on, and stops at the first where a building fits. Equal distances keep the map's order.
+        /// </summary>
+        private bool FindFreeCell(List<BattleConst.BuildingDangerType> dangerFilter, Vector3 origin, bool near, out Vector3 position)
+        {
+            List<Cell> candidates = this.cells.FindAll(cell => dangerFilter == null || dangerFilter.Contains(cell.Area.DangerType));
+            candidates.ForEach(cell => cell.Distance = (cell.Position - origin).sqrMagnitude);
+            candidates.Sort((a, b) =>
+            {
+                int order = near ? a.Distance.CompareTo(b.Distance) : b.Distance.CompareTo(a.Distance);
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+
+            BattleObjectMapInfo objectMap = BattleObjectMapInfo.Get(this.groupId);
+            foreach (var cell in candidates)
+            {
+                if (objectMap == null || !(objectMap.CheckBuilding(cell.Position, BuildingSize) || objectMap.CheckInviolability(cell.Position, BuildingSize)))
+                {
+                    position = cell.Position;
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>An area of the map and the position a building there would take.</summary>
+        private class Cell
+        {
+            public readonly int Index;
+            public readonly BattleBuildingAreaMapInfo Area;
+            public readonly Vector3 Position;
+            // Squared distance to the origin of the latest search.
+            public float Distance;
+
+            public Cell(int index, BattleBuildingAreaMapInfo area)
+            {
+                this.Index = index;
+                this.Area = area;
+                this.Position = new Vector3(area.X * CellSize, 0f, area.Y * CellSize);
+            }
+        }
     }
 }
